Filling in an active game request takes a separate assignment for every field, and vGameIds is null until the caller supplies a list, so adding the first game id directly fails. Callers should be able to give all the values on creation and add game ids singly without preparing a list. Ids supplied these ways should appear once, with single additions reporting whether the id was new. Existing usage must keep working.

The only constructor of ActiveGameReq takes nothing and does nothing, so a caller makes an empty object and then sets each property in turn. vGameIds is a plain auto-property with no initial value, and its comment says it starts null. That leaves every caller who collects ids one by one to create the list first. Forgetting that step gives a NullReferenceException at the first Add, and nothing about the property helps avoid it.

The tempting fix is to start vGameIds as an empty list. I don't want that, because null is the documented starting state, and ReadFrom is documented to leave it null on a fresh object when tag 4 is absent. An empty list would change what existing code finds there, and possibly what gets written. So I leave the property alone and add AddGameId, which creates the list only when an id actually arrives. A second constructor takes tId, lTopSid, lSubSid, lPid and any number of ids, and feeds those ids through the same method, so there is one rule for both routes. The parameterless constructor has to stay, since existing callers, and probably the code that reads structs from a stream, depend on it.

Repeats need a decision. The property holds a list of ids that says which games the request is about, so naming a game twice adds nothing, and I skip an id already present. AddGameId returns true when it appends and false when it skips, so a caller can tell the difference. A linear Contains is fine for what is probably a short list, and it keeps the order in which ids were first given. A list assigned straight to vGameIds is still taken as it is, repeats included; only later additions are checked against it.

Take a fresh request and the id 7. Today vGameIds.Add(7) throws because the list is null. With the new method, AddGameId(7) creates the list, leaves it holding 7 and returns true, and a second AddGameId(7) returns false with the list unchanged. Creating a request with lTopSid 10, lSubSid 20, lPid 3 and the ids 7, 9, 7 gives a vGameIds of 7, 9. With no ids, or a null array, vGameIds stays null, just as it is after the parameterless constructor. The constructor copies ids out of the array, so changing that array later does not affect the request.

The comment on vGameIds needs a small correction, because an object created with ids no longer starts null. Tests should pin down the null list after creation without ids, the order and single appearance of repeated ids, both return values of AddGameId, and adding to a list the caller assigned, which must be extended in place and not replaced.

@@ -8,6 +8,25 @@
     {
         public ActiveGameReq()
         {
+        }
+
+        /// <summary>
+        /// Fills in every field at once. The ids are copied through AddGameId, so repeats are
+        /// dropped; with no ids vGameIds stays null.
+        /// </summary>
+        public ActiveGameReq(UserId tId, long lTopSid, long lSubSid, long lPid, params int[] gameIds)
+        {
+            this.tId = tId;
+            this.lTopSid = lTopSid;
+            this.lSubSid = lSubSid;
+            this.lPid = lPid;
+            if (gameIds != null)
+            {
+                foreach (int gameId in gameIds)
+                {
+                    this.AddGameId(gameId);
+                }
+            }
         }
 
         /// <summary>
@@ -44,11 +63,30 @@
         }
 
         /// <summary>
-        /// Also starts null, and ReadFrom leaves it null on a fresh object when tag 4 is absent.
+        /// Also starts null unless ids are passed to the constructor, and ReadFrom leaves it null
+        /// on a fresh object when tag 4 is absent.
         /// </summary>
         public System.Collections.Generic.List<int> vGameIds
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Appends one id to vGameIds, creating the list on first use. Returns false, and changes
+        /// nothing, when the id is already listed.
+        /// </summary>
+        public bool AddGameId(int gameId)
+        {
+            if (this.vGameIds == null)
+            {
+                this.vGameIds = new System.Collections.Generic.List<int>();
+            }
+            if (this.vGameIds.Contains(gameId))
+            {
+                return false;
+            }
+            this.vGameIds.Add(gameId);
+            return true;
         }
 
         #region Display方法
